When the street labels for an overlay tile fail, the failure is handled unevenly. A seeding request that only generates labels returns normally even if the label request ended with an error status, so a seeding run can count a tile that has no labels. In a normal request, the background download is cancelled only when the response holds no overlay image; after a timeout or an error status it is left running. Seeding should fail on a label error status with the label response's body as the message, as normal requests do, and every label failure should stop the background download. Existing messages and the one-minute limit stay.

CreateImage has two branches that both depend on the nested label request. The seeding branch starts the request, waits for it and returns null. The other branch starts the request, begins the background fetch with a cancellation token, waits, and then takes the overlay out of the response. Both start and wait in the same way, but they disagree about what counts as a failure and what has to happen after one.

The seeding branch looks at one thing only, whether the wait handle signals within StreetLabelTimeout. It never reads _streetLabelRequest.responseState. A signalled handle means that the request is over, not that it worked. A label request that ends with an error status therefore leads to the same return null as one that ends well, and the caller gets no hint that the labels are missing.

That matters because in this branch the label overlay is the only product. The background is deliberately not fetched, so there is no other result that could show something went wrong. Whatever drives the seeding probably treats a normal return as a finished tile, and the gap would then show up only later, when somebody asks for that tile.

The normal branch does check the status, but it has three ways to fail and cleans up after only one of them. When the response holds no RasterImage it calls cts.Cancel() and throws. When the wait times out, or when the status is not OK, it throws straight away. Leaving the using block disposes the token source, and disposing a CancellationTokenSource does not cancel it, so the fetch is never told to stop.

The cause is the same in both branches: the rules for a label failure are written inline where each check happens to stand, so each exit has to remember its own duties. Adding a status check to the seeding branch and two more Cancel calls to the other would close today's holes, but it would leave a second copy of the rules and the same trap for the next exit. I prefer to state each rule once.

So I split the label work into three small steps. BeginStreetLabels starts the request and returns its wait handle. WaitForStreetLabels applies the timeout, reads the response state and rejects any status other than OK. GetLabelOverlay takes the image out of an accepted response, or throws when there is none. Seeding uses the first two steps, and a normal request uses all three.

In the normal branch the waiting and the extraction sit together in one try block, whose catch cancels the token and rethrows with a bare throw. That covers the timeout, the bad status and the missing image, and also anything unexpected, such as a response state that turns out to be null. The bare throw keeps the exception type and message as they are, so whoever handles the failure sees what it sees today.

I considered putting the cancel in a finally block, or cancelling whenever the using block is left. Neither is right, because on success the fetch must go on until EndFetch collects it. The catch wraps only the label stage, so a failure of EndFetch itself does not pass through it; by then the fetch has reported its own outcome and there is nothing left to stop.

Take a normal request where the label request ends with status 500 and the body "no label data". Under the present lines the status check throws an Exception with the message "no label data" while the token is still uncancelled, so the background download carries on for a tile that cannot be made. Under the new lines WaitForStreetLabels throws the same message, the catch calls cts.Cancel(), and the same exception goes on to the caller.

Now take the same response in the seeding branch. Today the handle signals, nothing looks at the 500, and CreateImage returns null. With the new lines WaitForStreetLabels throws an Exception whose message is "no label data". If the status is OK, the result is still null. This is the one difference a caller notices directly, and it is the one that is wanted.

For the timeouts I keep both existing texts, since the seeding one says "Failing seeding tile request" and the other says "Failing tile request". They become two constants that are handed to the shared wait, which fills in RequestKey. With a key of "k1", a normal request that waits longer than a minute still ends with "Failing tile request for k1", but now the background fetch is cancelled as well.

I deliberately do not demand an image while seeding. The seeding branch composes nothing, and a label tile that already exists may well be answered with OK and no image, so insisting on one could turn good seeding runs into failures. Checking the status alone is the narrower rule. It still has to be checked that the label request reports OK, and not some other code, when it finds its tile already in place.

A few limits stay. A label request that times out keeps running, because it is started without a cancellation token; the cancellation reaches the background fetch alone. The order of work is also unchanged: the labels start first, then the fetch, then the wait, so the two still overlap. Tile constructs this class and checks for its type, and neither the constructor nor any overridden member changes shape, so that use is unaffected.

Tests should pin down the seeding branch with an OK status, which returns null, and with an error status, which throws the response body. For a normal request they should cover a timeout, an error status and an OK response without a raster image, and assert each time that the token given to the fetcher is cancelled and that the message is the expected one. One more case should show that the token is not cancelled when the labels arrive, since a catch that is widened by mistake would break every good tile.

@@ -4,8 +4,10 @@
  * the tile coordinates, and a nested label request built from the same parent tile, parameters and
  * style. CreateImage starts the label request and the background fetch together, waits for the
  * labels, then composes them onto the background, resized to the configured tile size when needed.
- * When seeding a layer whose data is not stale, only the labels are generated. A fallback renders
- * the tile through a separate request.
+ * When seeding a layer whose data is not stale, only the labels are generated. In both cases a
+ * label request that times out or ends with an error status fails the tile, and a background fetch
+ * that was started for the tile is cancelled. A fallback renders the tile through a separate
+ * request.
  */
 namespace NativeInterop
 {
@@ -22,6 +24,11 @@
   internal class StreetLabelOverlayTile : ExternalImageryTileRequest
   {
     private const string XyzUnderlayFolderName = "XyzUnderlay";
+    // Texts for a label request that does not finish in time; {0} stands for the request key.
+    private const string SeedingTimeoutMessage =
+      "Timed out waiting for street label overlay tile. Failing seeding tile request for {0}";
+    private const string TileTimeoutMessage =
+      "Timed out waiting for street label overlay tile. Failing tile request for {0}";
     private readonly TileParams _tileParams;
     private readonly XyzLayer _xyzLayer;
     private readonly XyzTileFetcher _imageryFetcher;
@@ -29,7 +36,7 @@
     private readonly string _baseFolder;
     /// <summary>
     /// This timeout bounds each wait on the nested label request; past one minute the tile request
-    /// fails with an exception.
+    /// fails with an exception, and a background fetch started for it is cancelled.
     /// </summary>
     private static readonly TimeSpan StreetLabelTimeout = TimeSpan.FromMinutes(1);
 
@@ -82,63 +89,37 @@
 
       // When seeding and ExceedsStaleThreshold reports false for the layer's expiry, the
       // background is not fetched; only the label overlay is generated, and a null image is
-      // returned once it finishes.
+      // returned once it finishes with an OK status. Any other status fails the seeding request.
       if (IsSeedingRequest &&
           !ExceedsStaleThreshold(_xyzLayer.Expiry))
       {
-        // The callback is empty, so completion is observed only through the wait handle.
-        WaitHandle handle = Tile.BeginServiceTileCore(
-          result => { },
-          _streetLabelRequest).AsyncWaitHandle;
-
-        if (!handle.WaitOne(StreetLabelTimeout))
-        {
-          throw new Exception(
-            String.Format(
-              "Timed out waiting for street label overlay tile. Failing seeding tile request for {0}",
-              RequestKey));
-        }
+        // Nothing is composed while seeding, so the response is checked for its status but not
+        // for an image.
+        WaitForStreetLabels(BeginStreetLabels(), SeedingTimeoutMessage);
 
         return null;
       }
       else
       {
-        WaitHandle handle = Tile.BeginServiceTileCore(
-          result => { },
-          _streetLabelRequest).AsyncWaitHandle;
+        WaitHandle handle = BeginStreetLabels();
 
         using (CancellationTokenSource cts = new CancellationTokenSource())
         {
           // The background fetch starts before the wait on the labels, so both run concurrently;
           // the token lets the fetch be cancelled if no overlay is produced.
           var fetchResult = _imageryFetcher.BeginFetch(cts.Token);
-          if (!handle.WaitOne(StreetLabelTimeout))
-          {
-            throw new Exception(String.Format(
-              "Timed out waiting for street label overlay tile. Failing tile request for {0}", RequestKey));
-          }
-
-          // The label request's response state is read only after its wait handle has signalled.
-          TileResponseState responseData = _streetLabelRequest.responseState;
-
-          // Any status other than OK fails the tile, using the response body as the exception
-          // message.
-          if (responseData.StatusCode != HttpStatusCode.OK)
-          {
-            throw new Exception(responseData.Body);
-          }
 
           Image labelOverlay;
-          RasterImage streetLabelsRasterImage = responseData.TileImage as RasterImage;
-          if (streetLabelsRasterImage != null)
-          {
-            labelOverlay = streetLabelsRasterImage.Image;
-          }
-          else
-          {
-            //no street label overlay tile was created, cancel the external image request
+          try
+          {
+            labelOverlay = GetLabelOverlay(WaitForStreetLabels(handle, TileTimeoutMessage));
+          }
+          catch
+          {
+            // Without labels there is no tile, whatever the reason, so the external image request
+            // is cancelled before the failure is passed on.
             cts.Cancel();
-            throw new Exception(String.Format("Street label overlay generation failed for {0}", RequestKey));
+            throw;
           }
 
           // EndFetch waits for the background download to finish and returns its response.
@@ -181,6 +162,58 @@
           return outputImage;
         }
       }
+    }
+
+    /// <summary>
+    /// Starts the nested label request and returns the handle that signals its completion.
+    /// </summary>
+    private WaitHandle BeginStreetLabels()
+    {
+      // The callback is empty, so completion is observed only through the wait handle.
+      return Tile.BeginServiceTileCore(
+        result => { },
+        _streetLabelRequest).AsyncWaitHandle;
+    }
+
+    /// <summary>
+    /// Waits for the nested label request and returns its response. Throws when the wait exceeds
+    /// <see cref="StreetLabelTimeout"/> or when the request ends with a status other than OK.
+    /// </summary>
+    /// <param name="handle">The handle returned by <see cref="BeginStreetLabels"/>.</param>
+    /// <param name="timeoutMessage">The timeout text, with {0} in place of the request key.</param>
+    private TileResponseState WaitForStreetLabels(WaitHandle handle, string timeoutMessage)
+    {
+      if (!handle.WaitOne(StreetLabelTimeout))
+      {
+        throw new Exception(String.Format(timeoutMessage, RequestKey));
+      }
+
+      // The label request's response state is read only after its wait handle has signalled.
+      TileResponseState responseData = _streetLabelRequest.responseState;
+
+      // Any status other than OK fails the tile, using the response body as the exception
+      // message.
+      if (responseData.StatusCode != HttpStatusCode.OK)
+      {
+        throw new Exception(responseData.Body);
+      }
+
+      return responseData;
+    }
+
+    /// <summary>
+    /// Returns the label image held by an accepted label response. Throws when the response holds
+    /// no raster image, which means that no overlay was created.
+    /// </summary>
+    private Image GetLabelOverlay(TileResponseState responseData)
+    {
+      RasterImage streetLabelsRasterImage = responseData.TileImage as RasterImage;
+      if (streetLabelsRasterImage == null)
+      {
+        throw new Exception(String.Format("Street label overlay generation failed for {0}", RequestKey));
+      }
+
+      return streetLabelsRasterImage.Image;
     }
 
     protected internal override ITileImage CreateFallbackImage()
